Repairing several damaged units is tedious. A repair started with the skill covers exactly one unit. When that unit is done the skill goes idle, so the player has to open the highlight and aim again for every neighbour, even while sitting still beside them.

One use of the skill should work through the damaged units within its range, the player's own ship included, until nothing is left to mend. It should end if the repairer moves, gets into combat or is told to stop. AI ships and the automatic self-repair in towns should behave as they do now.

The skill today knows one target at a time. Use brakes the ship, calls StartRepairs with the id of the desired target and returns true. From then on RepairTarget runs on a schedule, and every condition that fails in it leads to Stop, which cancels that schedule, deactivates the skill and forgets the target. Nothing records that the player wanted more than that one unit, so nothing can follow on.

That is the whole cause. Stop does not care why it was called: a unit that is fully mended, a friend that sails away and a repairer that opens fire all end the same way. For a single target that is fine. For working through a group I need to tell apart endings that concern only the target from endings that concern the repairer, because only the second kind should finish the job.

I call the job a round and keep two small pieces of state: whether a round is open, and the time after which it gives up waiting for its next unit. Use opens the round just before it calls StartRepairs. I put it there and not in StartRepairs because AI ships call StartRepairs directly for themselves and for other units. If the round began inside that method, every AI repair would turn into one. The docked self-repair goes through StartRepairs as well and stays a single repair for the same reason.

Guard towers go the other way: they check isUsable and CanUse and then call Use with themselves. A click on a tower's repair icon is a player asking for repairs, so it opens a round too, with the tower as its first unit. I think that is the right reading, and it needs nothing from the tower.

The obvious shortcut is to start the next unit straight from RepairTarget when the current one is done. I decide against it. Use asks CanUse before it begins, and CanUse probably covers the cooldown and the cost. Ending a repair resets the cooldown, so asking right then would probably fail, while not asking would let a round skip a gate that a manual use has to pass. PeriodicAutoRepair already runs once a second and already leaves early while a repair is running, so it is the natural place to pick the next unit and simply try again if the gate is still closed.

Waiting needs a limit. If CanUse keeps refusing, for example for lack of wood, a round that waited forever could spring to life long after the player had forgotten it. Three seconds leave room for the cooldown plus the wait for the next periodic check, with some to spare. After that the round closes.

Stop is where the round survives or dies. It works out first whether a round is open and the repairer is still fit to go on, meaning active, out of combat, not flying and not moving. Only then does it run the existing teardown. The order matters because the teardown can pass through CancelRepairs, and CancelRepairs now closes the round. The result is written back after the teardown, together with a fresh time limit. Checking the repairer at this moment, and not only at the next periodic pass, also means that a short tap on the throttle ends the round even if the key is released before that pass comes.

CancelRepairs has to close the round before its check for a running target. Otherwise a cancel that arrives between two units would do nothing and the next repair would start anyway. OnDisable closes it for the same reason, and so does OnActivate: a player who opens the highlight between two units is choosing by hand, and the skill should not start something else underneath that choice.

Choosing the next unit uses the same tests that would interrupt it. A candidate must accept repairs from this unit, must be active if it is a ship, must be out of combat, must be neither flying nor moving, and must be close enough. If the choice were looser than the interruption test, the round could start a unit, be interrupted on the first tick and pick the same unit again. To keep the two from drifting apart I take the movement and flight checks out of RepairTarget into IsMoving and IsFlying and use them in both places. The repairer comes first when it is damaged itself, since nothing is closer, and after that the nearest candidate by squared distance.

The interruption rule itself does not change. With a moveAxis.y of 0.5 on the target, the present condition is true because 0.5 is above 0.2, and IsMoving gives the same answer. With 0.15 both are false, and at exactly 0.2 both are false as well, because the comparison stays strict. A target that is not a ship still never counts as moving.

As an example, take an undamaged repairer with three damaged friends standing still: A at distance 3, B at 5 and C at 7, all within range. The player uses the skill on A. Under the present lines A is mended, Stop clears the target, and B and C stay damaged until the player aims again. Under the new lines Stop keeps the round open. At a following periodic check FindNextTarget compares 25 with 49 and returns B, and StartRepairs gets B's id as soon as CanUse agrees. C follows in the same way, and when no candidate is left ContinueRound closes the round.

Now suppose B starts sailing with an input of 0.5 halfway through. B's repair is interrupted as it is today, but the repairer is still fit, so the round stays open. B is skipped while it moves and C is next. If the repairer itself pushes forward at 0.5, CanContinueRound is false inside Stop and the round is over, with B and C left alone.

In a friendly town both mechanisms meet. If a round is waiting and CanUse still refuses, PeriodicAutoRepair falls through to its usual conditions and may start the ship's own repair, just as it would without a round. The round is still open when that repair ends, so it carries on with the neighbours. Other clients need nothing new: each unit of a round goes through StartRepairs, and the round state lives only where Use ran.

A test should pin down that finishing A leads to B and then C in order of distance, that a unit out of range or in combat is passed over, and that input on the repairer, opening the highlight or CancelRepairs ends the round both during a repair and between two units. It should also check that a repair begun by calling StartRepairs directly stops after its one unit. One thing I still have to confirm is that CanUse is a plain query without messages of its own. Guard towers use it as a condition, so it probably is.

@@ -6,7 +6,9 @@
  * running repair, reports the error, or brakes and starts repairs. StartRepairs and CancelRepairs
  * apply OnSetRepair locally and send it to other clients, so the target and looping sound match
  * across clients. RepairTarget, scheduled by OnSetRepair, applies ticks only on the owning client
- * and calls Stop when a condition fails.
+ * and calls Stop when a condition fails. A repair begun through Use opens a round: once its unit is
+ * done, PeriodicAutoRepair goes on to the nearest other damaged unit in range, until none is left
+ * or the repairer moves, fights or is told to stop.
  */
 using UnityEngine;
 using TNet;
@@ -75,6 +77,23 @@
 	/// Last message from UpdateTarget; null or empty means the chosen target passed every check.
 	/// </summary>
 	protected string mError;
+
+	/// <summary>
+	/// How many seconds a round may wait for its next unit. The one second cooldown and the wait for
+	/// the next periodic check both fit in with time to spare.
+	/// </summary>
+	protected const float maxRoundGap = 3f;
+
+	/// <summary>
+	/// True from a successful Use until every unit in range is repaired or the repairer is
+	/// interrupted. Repairs begun by calling StartRepairs directly never open a round.
+	/// </summary>
+	protected bool mInRound = false;
+
+	/// <summary>
+	/// Time after which a round that is waiting for its next unit gives up.
+	/// </summary>
+	protected float mRoundExpires = 0f;
 
 	public override bool isUsable
 	{
@@ -144,6 +163,87 @@
 		return (mag < radius * radius) ? best : null;
 	}
 
+	// Whether forward or back input on a ship is strong enough to interrupt a repair
+	protected static bool IsMoving (GameUnit unit)
+	{
+		GameShip ship = unit as GameShip;
+		return ship != null && Mathf.Abs(ship.moveAxis.y) > 0.2f;
+	}
+
+	// Whether the unit is an airship that is currently flying
+	protected static bool IsFlying (GameUnit unit)
+	{
+		GameAirShip air = unit as GameAirShip;
+		return air != null && air.isFlying;
+	}
+
+	// Whether the repairer itself is still fit to go on to another unit
+	protected bool CanContinueRound ()
+	{
+		return mUnit.isActive && !mUnit.isInCombat && !IsFlying(mUnit) && !IsMoving(mUnit);
+	}
+
+	// Whether a round may pick this unit next
+	protected bool IsRoundTarget (GameUnit unit)
+	{
+		// These match the interruptions in RepairTarget, so a round never picks a unit whose repair
+		// would be interrupted on the first tick.
+		if (unit == null || !unit.CanBeRepairedBy(mUnit)) return false;
+		if (unit is GameShip && !unit.isActive) return false;
+		if (unit.isInCombat || IsFlying(unit) || IsMoving(unit)) return false;
+		return IsCloseEnough(unit.position);
+	}
+
+	// Find the unit a round should repair next, or null if there is nothing left to do
+	protected GameUnit FindNextTarget ()
+	{
+		// Nothing is closer than the repairer itself, so it goes first if it's damaged.
+		if (IsRoundTarget(mUnit)) return mUnit;
+
+		GameUnit best = null;
+		float mag = float.MaxValue;
+		TNet.List<GameUnit> units = mUnit.sightRangeList;
+
+		for (int i = 0; i < units.size; ++i)
+		{
+			GameUnit u = units[i];
+
+			if (IsRoundTarget(u))
+			{
+				float d = Vector3.SqrMagnitude(u.position - mUnit.position);
+
+				if (d < mag)
+				{
+					mag = d;
+					best = u;
+				}
+			}
+		}
+		return best;
+	}
+
+	// Start on the next unit of a waiting round. Returns whether a repair was started.
+	protected bool ContinueRound ()
+	{
+		GameUnit next = null;
+
+		if (CanContinueRound() && Time.time <= mRoundExpires)
+			next = FindNextTarget();
+
+		// Nothing left to repair, or the repairer is no longer able to.
+		if (next == null)
+		{
+			mInRound = false;
+			return false;
+		}
+
+		// The same gate as a manual use. The round stays open, so the next check tries again.
+		if (!CanUse(next.position)) return false;
+
+		StartRepairs(next.id);
+		return true;
+	}
+
 	// Update the target highlight
 	protected void UpdateTarget (GameTarget target)
 	{
@@ -211,6 +311,9 @@
 
 	protected override void OnActivate ()
 	{
+		// Choosing a unit by hand replaces whatever the last round still had left to do.
+		mInRound = false;
+
 		if (mPrefab != null)
 		{
 			// Destroys any existing highlight instance before creating this skill's own.
@@ -284,6 +387,9 @@
 				if (mDesiredTarget == MyPlayer.ship)
 					UIProTip.Hide(ProTip.Repair, true);
 
+				// Set here and not in StartRepairs, which AI ships and the docked self-repair use
+				// for a single unit.
+				mInRound = true;
 				StartRepairs(mDesiredTarget.id);
 				return true;
 			}
@@ -306,7 +412,10 @@
 	// Cancel all repairs
 	public void CancelRepairs ()
 	{
-		// Does nothing when no repair is running, so no needless -1 is sent.
+		// Cancelling ends the whole round, even one that is waiting between two units.
+		mInRound = false;
+
+		// Sends nothing when no repair is running, so there is no needless -1.
 		if (mSkillTarget != null)
 		{
 			OnSetRepair(-1);
@@ -365,6 +474,7 @@
 	protected override void OnDisable ()
 	{
 		base.OnDisable();
+		mInRound = false;
 
 		// Silences the loop and forgets the target locally without sending anything to other
 		// clients.
@@ -377,8 +487,6 @@
 
 	protected void RepairTarget ()
 	{
-		GameShip ship = mUnit as GameShip;
-
 		// Only the owning client applies ticks and checks stop conditions. Other clients keep only
 		// the sound and target until a -1 arrives.
 		if (mSkillTarget == null)
@@ -428,12 +536,9 @@
 						return;
 					}
 
-					GameShip shipTarget = mSkillTarget as GameShip;
 					// A flying airship target, or forward or back input above 0.2 on either ship,
 					// interrupts. Otherwise one tick is applied with this unit as the repairer.
-					bool flying = (mSkillTarget is GameAirShip && (mSkillTarget as GameAirShip).isFlying);
-
-					if (flying || (shipTarget != null && Mathf.Abs(shipTarget.moveAxis.y) > 0.2f) || (ship != null && Mathf.Abs(ship.moveAxis.y) > 0.2f))
+					if (IsFlying(mSkillTarget) || IsMoving(mSkillTarget) || IsMoving(mUnit))
 					{
 						if( mSkillTarget.hudText != null )
 						{
@@ -453,12 +558,20 @@
 
 	private void Stop ()
 	{
+		// A round outlives the end of one unit's repair unless the repairer itself is the reason.
+		// This is decided up front because CancelRepairs, reached below, closes the round.
+		bool resume = mInRound && CanContinueRound();
+
 		// Cancelling the schedule first prevents another tick. OnDeactivate then sends the cancel
 		// while a target is still set, and the last block clears anything left locally.
 		CancelInvoke("RepairTarget");
 
 		if (GameSkill.activeSkill == this) Deactivate();
 		else OnDeactivate();
+
+		// PeriodicAutoRepair picks the next unit once the skill can be used again.
+		mInRound = resume;
+		if (resume) mRoundExpires = Time.time + maxRoundGap;
 
 		if (mSkillTarget != null)
 		{
@@ -498,6 +611,11 @@
 			return;
 		}
 
+		// A round waiting for its next unit goes first. If it can't start one yet, the docked
+		// self-repair below still gets its chance.
+		if (mInRound && ContinueRound())
+			return;
+
 		// Must not be in combat
 		if (!mUnit.isActive || mUnit.isInCombat || !mUnit.CanBeRepairedBy(mUnit))
 			return;
